The dock registry can look docks up by path ID, by type and by good class, but not by the location they belong to. Code that needs "the docks of this harbour", or "the docks of this harbour that take gas", has to scan every registered dock and work out each one's location from its path ID. The registry should also answer per-location questions, optionally narrowed to one cargo good class. The answer must follow the same rules as the existing indexes: only docks that actually passed registration count, and a lookup that finds nothing gives an empty result rather than an error.

Every index in DockInfo is filled at the same moment, inside RegisterDock, after the duplicate check and the loadDockTypes filter have passed. All, ByPathID and ByType therefore describe the same set of accepted docks, and ByGoodClass describes a subset of it. The location of a dock exists only as the LocationID property, which cuts the path ID at its last dot. To get all docks of one location, a caller has to walk All and compare LocationID on each entry. That costs a string operation per dock per query, and it throws on any path ID without a dot, because Remove(-1) throws.

I want a fourth index, ByLocationID, a dictionary from location ID to the list of registered docks there. It is created in Load next to the others and filled in RegisterDock right after ByType. Putting it there means it inherits the existing rules for free. A duplicate path ID returns before anything is added, and so does a dock that loadDockTypes rejects without forceLoad. So the location index can never hold a dock that ByPathID lacks.

The one new hazard is LocationID itself. RegisterDock accepts path IDs without a dot today, and they land in All and ByPathID without trouble. Calling LocationID on them would now make registration throw. I guard with PathID.LastIndexOf(".") >= 0 and leave such docks out of the location index only. Every other index treats them exactly as before, so no existing registration changes outcome.

I also considered a per-location list on LocationInfo, or reusing the depot's DocksIn. Both belong to other classes. DocksIn is probably the depot's declared dock list and is not filtered by registration. Logistics locations pass forceLoad false, so their declared docks and their registered docks can differ. An index kept beside the others, filled by the same code path, is the only place where "registered docks of a location" is guaranteed to be consistent.

For lookups I add GetDocksAtLocation(locationID), which returns a fresh copy of the list, or an empty list for an unknown location. It never throws, and callers cannot grow or shrink the index through the result. The overload with a CargoGoodClass keeps only docks that sit in ByGoodClass[goodClass]. That makes its answer agree exactly with the existing good-class index, instead of recomputing GetCompatibleGoodClasses under possibly different rules. If ByGoodClass has no entry for the class, the result is empty. Order follows registration order in both, as the lists are appended in RegisterDock.

Here is an example. Register "Harbor.Dock1" of type Cargo and "Harbor.Dock2" of type Pump, both accepted. Today nothing answers "Harbor" directly. With the new lines, GetDocksAtLocation("Harbor") gives [Dock1, Dock2]. With CargoGoodClass.Gas it gives [Dock2], since only the Pump dock is in the Gas list. With CargoGoodClass.Pallet it gives [Dock1]. Now register a dotless "Dock3" of type Tow. Today it goes into All, ByPathID and ByType. With the new lines it still does, and it is simply absent from ByLocationID, with no exception. GetDocksAtLocation("Nowhere") gives an empty list.

The header comment lists the registries by what they are indexed by, so it has to name the location index too. The new field gets a summary stating that dotless path IDs are left out. Callers that use the existing dictionaries see no difference.

A test should pin down several things. Two docks of one location come back in registration order. The good-class overload agrees with ByGoodClass, for example a Depot dock is not returned for Trash. A dotless path ID registers without throwing and appears in no location list. A duplicate path ID does not appear twice. A dock skipped by loadDockTypes with forceLoad false is absent. Changing the returned list does not change a later lookup.

@@ -1,6 +1,7 @@
 /*
- * Keeps static registries of dock descriptions, indexed by path ID, by dock type and by every
- * cargo good class a dock can handle. Load must run before RegisterDock, because it creates the
+ * Keeps static registries of dock descriptions, indexed by path ID, by dock type, by every
+ * cargo good class a dock can handle and by owning location. Load must run before RegisterDock,
+ * because it creates the
  * empty collections that RegisterDock fills. The depot and logistics loaders call RegisterDock for
  * each dock of each location they accept. Instance properties derive the owning location from the
  * path ID and cast the runtime dock to its specific dock class.
@@ -18,6 +19,11 @@
 	/// </summary>
 	public static Dictionary<CargoGoodClass,List<DockInfo>> ByGoodClass;
 	public static List<DockInfo> All;
+	/// <summary>
+	/// Registered docks grouped by the location part of their path ID (see LocationID), in
+	/// registration order. Docks whose path ID has no dot have no location and are left out.
+	/// </summary>
+	public static Dictionary<string,List<DockInfo>> ByLocationID;
 	
 	public string PathID;
 	public DockType type;
@@ -36,6 +42,7 @@
 		ByType = new Dictionary<DockType, List<DockInfo>>();
 		ByGoodClass = new Dictionary<CargoGoodClass, List<DockInfo>>();
 		All = new List<DockInfo>();
+		ByLocationID = new Dictionary<string, List<DockInfo>>();
 	}
 	
 	public static void RegisterDock(DockInfo cdi, bool forceLoad) {
@@ -50,6 +57,12 @@
 		ByPathID.Add(cdi.PathID, cdi);
 		if (ByType.ContainsKey(cdi.type)==false) { ByType.Add(cdi.type, new List<DockInfo>()); }
 		ByType[cdi.type].Add(cdi);
+		// Path IDs without a dot have no location part, and LocationID would throw for them.
+		if (cdi.PathID.LastIndexOf(".") >= 0) {
+			string locationID = cdi.LocationID;
+			if (ByLocationID.ContainsKey(locationID)==false) { ByLocationID.Add(locationID, new List<DockInfo>()); }
+			ByLocationID[locationID].Add(cdi);
+		}
 		// For example, a Pump dock is added to both the Fluid and the Gas list; types with an
 		// empty class array are indexed only by path ID and type.
 		foreach (CargoGoodClass gc in GetCompatibleGoodClasses(cdi)) {
@@ -83,6 +96,27 @@
 	/// dot, since LastIndexOf returns -1 and Remove(-1) throws.
 	/// </summary>
 	public string LocationID{ get{ return PathID.Remove( PathID.LastIndexOf(".") ); } }
+	
+	/// <summary>
+	/// Returns the registered docks of one location in registration order, as a new list on every
+	/// call; the list is empty when the location has no registered docks.
+	/// </summary>
+	public static List<DockInfo> GetDocksAtLocation(string locationID) {
+		if (ByLocationID.ContainsKey(locationID)==false) { return new List<DockInfo>(); }
+		return new List<DockInfo>(ByLocationID[locationID]);
+	}
+	
+	/// <summary>
+	/// Like GetDocksAtLocation, but keeps only the docks listed in ByGoodClass for goodClass.
+	/// </summary>
+	public static List<DockInfo> GetDocksAtLocation(string locationID, CargoGoodClass goodClass) {
+		List<DockInfo> result = new List<DockInfo>();
+		if (ByLocationID.ContainsKey(locationID)==false || ByGoodClass.ContainsKey(goodClass)==false) { return result; }
+		foreach (DockInfo cdi in ByLocationID[locationID]) {
+			if (ByGoodClass[goodClass].Contains(cdi)) { result.Add(cdi); }
+		}
+		return result;
+	}
 	// these quickaccess methods are inherently risky, but they work for a vanilla game
 	public LocationInfo Location { get { 
 		// Logs an error and returns null when the derived location was never registered in
